When the channel info box ends up wholly outside the client area, the draw that brings it back paints it in the wrong place. For that one draw it sits a full box width too far left and a full box height too high, partly or wholly above the graph, and the swatch rectangles recorded for the legend are displaced with it. The following draw then jumps to the proper default corner. The box should land on its default corner in the very draw that recovers it, swatches included. First placement, resize re-anchoring and dragged positions must stay as they are.

The default position of the info box has its right edge at m_FrtPoint.X and its top at m_FrtPoint.Y. The code keeps this as an offset from the client rectangle's top-left corner, in m_ipChInfoDisValue, and turns that offset back into screen coordinates by adding the corner. Three branches work out this default: the first placement, the recovery of a box that no longer intersects the client area, and the re-anchoring after the bottom-right corner moves. All three store the same offset, with nWidth already subtracted from X.

The recovery branch goes wrong when it converts that offset back. It subtracts nWidth a second time for nLeft, and subtracts nHeight for nTop, although the default top has no height in it at all. So the stored offset is right but the rectangle painted in this draw is not. The existing comment even says that the next draw uses the default spot, which amounts to admitting that the current one does not.

Take a client rectangle with corner (10,20), 600 wide and 400 high, m_FrtPoint at (500,30), and a box 120 by 56. A stored offset of (700,50) puts the box at (710,70), beyond the right edge at 610, so recovery runs. It stores (370,10), then computes a left of 370 + 10 - 120 = 260 and a top of 10 + 20 - 56 = -26. The box is painted from (260,-26) and ends at y 30, just above where it belongs. The next draw reads (370,10) and paints at (380,30). With the corrected arithmetic, the recovery draw itself gives (380,30), and the following draw gives the same.

The mistake does not show every time. If the bottom-right corner has also moved and m_bDragChInfo is false, the re-anchoring branch that follows overwrites the displaced rectangle with a correct one. It stays visible when the user has dragged the box, or when the corner still matches m_nRight and m_nBottom. A dragged box left outside after the area shrinks is probably the usual way to meet it.

Dropping the two stray subtractions would cure the symptom. I prefer to have the default corner worked out once, though, because this is exactly the kind of slip that three copies of the same arithmetic invite. A small private method sets the offset and m_rtChInfo together, so the stored position and the painted one cannot disagree, and all three branches use it. Its rectangle starts at m_FrtPoint.X - nWidth and m_FrtPoint.Y directly, since adding the client corner back only cancels the earlier subtraction. In the first placement the rectangle is recomputed from the offset straight afterwards, which gives the same values.

The swatches need attention as well. Their starting point comes from the locals nLeft and nTop, which are only trustworthy while every branch keeps them in step with m_rtChInfo. Once the default placement writes the rectangle itself, those locals would still hold the old off-area position after a recovery. Taking the swatch origin from m_rtChInfo removes that dependency. In the example, the swatches' left edge moves from 264 in the faulty draw to 384, which is 4 pixels inside the box at 380.

The other results hold. For a resize with the same client corner, m_FrtPoint.X at 600 and width 120, the present lines store 470 and paint at 480; the new ones store 470 and paint at 600 - 120 = 480. The recording of m_nRight, m_nBottom and m_bSetOnce stays in the branches that do it now. Recovery still leaves m_bDragChInfo alone, so a recovered box that was dragged keeps ignoring later resizes. A box that overlaps the client area even slightly still does not trigger recovery.

A test should place the offset well outside the client rectangle with the drag flag set, draw twice, and check that both draws yield the same swatch rectangles, at the default corner. Companion cases for first placement, a resize without dragging, and a dragged position still inside the area would pin down what must not move.

@@ -114,8 +114,7 @@
 			// so the box spans 380 to 500. m_BrbPoint is saved so a later resize can be detected.
 			if (m_MiddleData.m_ipChInfoDisValue.X == 0 && !m_bSetOnce)
 			{
-				m_MiddleData.m_ipChInfoDisValue.X = m_SingleLineArea.m_FrtPoint.X - m_SingleLineArea.m_rtClientRect.Left - nWidth;
-				m_MiddleData.m_ipChInfoDisValue.Y = m_SingleLineArea.m_FrtPoint.Y - m_SingleLineArea.m_rtClientRect.Top;
+				SetChInfoToDefaultCorner(nWidth, nHeight);
 				m_bSetOnce = true;
 				m_MiddleData.m_nRight = m_SingleLineArea.m_BrbPoint.X;
 				m_MiddleData.m_nBottom = m_SingleLineArea.m_BrbPoint.Y;
@@ -127,17 +126,11 @@
 			int nBottom = nTop + nHeight;
 			m_rtChInfo = new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
 
-			// When the box lies wholly outside the client area, the stored offset is reset to the
-			// default corner, so the next draw uses that spot.
+			// When the box lies wholly outside the client area, it goes back to the default corner.
+			// This draw and the next one both use that spot.
 			if (!m_SingleLineArea.m_rtClientRect.IntersectsWith(m_rtChInfo))
 			{
-				m_MiddleData.m_ipChInfoDisValue.X = m_SingleLineArea.m_FrtPoint.X - m_SingleLineArea.m_rtClientRect.Left - nWidth;
-				m_MiddleData.m_ipChInfoDisValue.Y = m_SingleLineArea.m_FrtPoint.Y - m_SingleLineArea.m_rtClientRect.Top;
-				nLeft = m_MiddleData.m_ipChInfoDisValue.X + m_SingleLineArea.m_rtClientRect.Left - nWidth;
-				nTop = m_MiddleData.m_ipChInfoDisValue.Y + m_SingleLineArea.m_rtClientRect.Top - nHeight;
-				nRight = nLeft + nWidth;
-				nBottom = nTop + nHeight;
-				m_rtChInfo = new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
+				SetChInfoToDefaultCorner(nWidth, nHeight);
 			}
 
 			// The area's bottom-right corner moved since the last placement, for example after a
@@ -145,16 +138,10 @@
 			// recorded.
 			if ((m_MiddleData.m_nRight != m_SingleLineArea.m_BrbPoint.X || m_MiddleData.m_nBottom != m_SingleLineArea.m_BrbPoint.Y) && !m_MiddleData.m_bDragChInfo)
 			{
-				m_MiddleData.m_ipChInfoDisValue.X = m_SingleLineArea.m_FrtPoint.X - m_SingleLineArea.m_rtClientRect.Left - nWidth;
-				m_MiddleData.m_ipChInfoDisValue.Y = m_SingleLineArea.m_FrtPoint.Y - m_SingleLineArea.m_rtClientRect.Top;
+				SetChInfoToDefaultCorner(nWidth, nHeight);
 				m_bSetOnce = true;
 				m_MiddleData.m_nRight = m_SingleLineArea.m_BrbPoint.X;
 				m_MiddleData.m_nBottom = m_SingleLineArea.m_BrbPoint.Y;
-				nLeft = m_MiddleData.m_ipChInfoDisValue.X + m_SingleLineArea.m_rtClientRect.Left;
-				nTop = m_MiddleData.m_ipChInfoDisValue.Y + m_SingleLineArea.m_rtClientRect.Top;
-				nRight = nLeft + nWidth;
-				nBottom = nTop + nHeight;
-				m_rtChInfo = new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
 			}
 
 			SizeF szfTitleDraw = graph.MeasureString(strInfoTitle, m_Graph.m_lfInfoTitle);
@@ -207,9 +194,9 @@
 				nDrawTop += szCount[nIndex].Height + 4;
 			}
 
-			// The local nLeft and nTop match m_rtChInfo's corner in every placement branch above.
-			int nLegendLeft = nLeft + 4;
-			int nLegendTop = nTop;
+			// The swatches start from the painted box, whichever placement branch above set it.
+			int nLegendLeft = m_rtChInfo.Left + 4;
+			int nLegendTop = m_rtChInfo.Top;
 			if (nCount > 0)
 			{
 				// Swatches are 15 pixels tall, so a taller row centres them. Example: a row height
@@ -252,6 +239,17 @@
 					graph.FillRectangle(brushInner, rtPaint.X + 2, rtPaint.Y + 2, rtPaint.Width - 4, rtPaint.Height - 4);
 				}
 			}
+		}
+
+		private void SetChInfoToDefaultCorner(int nWidth, int nHeight)
+		{
+			// The box's right edge meets m_FrtPoint.X and its top meets m_FrtPoint.Y. The stored
+			// offset and m_rtChInfo are set together, so both describe the same spot.
+			int nLeft = m_SingleLineArea.m_FrtPoint.X - nWidth;
+			int nTop = m_SingleLineArea.m_FrtPoint.Y;
+			m_MiddleData.m_ipChInfoDisValue.X = nLeft - m_SingleLineArea.m_rtClientRect.Left;
+			m_MiddleData.m_ipChInfoDisValue.Y = nTop - m_SingleLineArea.m_rtClientRect.Top;
+			m_rtChInfo = new Rectangle(nLeft, nTop, nWidth, nHeight);
 		}
 
 		public override void SetDragChInfo()
